Smoke and fire puffs behind a projectile are not evenly spaced. At constant speed the gaps change from frame to frame, sometimes wide and sometimes bunched. When the projectile changes heading, the trail also jumps sideways instead of following the tail. Puffs should keep a steady spacing along the path the drawn tail takes, at any frame length, so the trail reads as one continuous line.

The number of puffs per frame is handled sensibly: travelled distance over spacing is clamped between a minimum and a maximum rate, added to PuffCarry, and whole units are spent while the fraction carries over. The placement ignores that fraction. Each frame takes totaal, the whole part of the carry, and puts puff j at j / totaal between the previous and current positions. The last puff of a frame therefore always sits at the current position, even when the carry says it was due earlier, and the leftover is then counted a second time as distance still to come.

Take a normal shell with spacing 1.6 moving 2 units per frame at dt 0.02, starting from 0 with an empty carry and a known previous position. Each frame adds 1.25. Ignoring the constant tail offset, the present lines put puffs at 2, 4, 6, 7 and 8 over four frames, so the gaps go from 2 down to 1. If I remember the carry from before the addition and the clamped amount added, puff j belongs at (j - carried) / step along the segment. The same four frames then give 1.6, 3.2, 4.8, 6.4 and 8. Using the clamped amount rather than the raw distance matters, because the spacing then stays even within a frame when the minimum or maximum rate is in force.

The second cause is the offset. The present code interpolates between two centre positions and then shifts every puff by the current rotation, so a change of heading moves the whole segment at once. With TailX at 0, a shell that flew right to (10, 0) and now flies up to (10, 2) had its trail end at (8.5, 0). With half a puff carried, the present lines drop the next one at (10, 0.5). I want the interpolation to run between the trail points themselves, from (8.5, 0) to (10, 0.5). That is about 1.58 units, or 0.99 of a puff, and the puff lands near (9.26, 0.25), on the line joining the old tail to the new one. The tail offset also has to be multiplied by factuur, the scale the body is drawn with, while the 1.5 gap stays in world units.

Keeping the centre as the measured path and storing the previous rotation beside it would also work, but it needs another field, and the measured distance would still differ from the path the puffs lie on. Letting Last hold the trail point gives one path for both. The consequence is that a sharp bounce counts the swing of the tail as travel, so it can yield a few more puffs in that frame. The existing maximum still limits that, and they bridge what was a jump.

Division by step is safe: the carry is below 1 once the loop ends, so the loop body is only reached when step is positive, and a zero dt adds nothing. A shell's first frame still has a zero-length segment and gets only the minimum rate. At the puff cap, j still advances for a dropped puff, so the later ones keep their places. The comment on the per-projectile state has to say what Last now means. A test should pin the unjittered points for the constant-speed case above, a turn between two frames, and a frame where the clamp applies.

@@ -159,30 +159,35 @@
                 }
                 else shell.Flame.enabled = false;
 
-                // On a shell's first frame the previous position is the current one, so only the
+                // Puffs follow the path of a point 1.5 units behind the drawn tail. The body's
+                // scale applies to the tail offset, not to that gap.
+                Vector2 tail = pos
+                    + (Vector2)(rot * new Vector3(TailX(shell) * factuur - 1.5f, 0f, 0f));
+                // On a shell's first frame the previous point is the current one, so only the
                 // minimum rate adds puffs.
-                Vector2 fromOut = shell.HasLast ? shell.Last : pos;
+                Vector2 fromOut = shell.HasLast ? shell.Last : tail;
                 float afstand = (Low ? 1.5f : 1f) * PuffSpacing * (shell.Piece ? 2f : 1f);
                 float max = (Low ? 70f : MaxPuffRate) * (shell.Piece ? 0.5f : 1f);
                 // Distance over spacing, clamped to the per-frame minimum and maximum. For a
                 // normal shell with dt 0.02 moving 2 units: 2/1.6 = 1.25, which lies within [0.6,
                 // 2.8] and stays 1.25. The fractional remainder carries over to the next frame.
-                shell.PuffCarry += Mathf.Clamp((pos - fromOut).magnitude / afstand,
+                float carried = shell.PuffCarry;
+                float step = Mathf.Clamp((tail - fromOut).magnitude / afstand,
                     dt * MinPuffRate * (shell.Piece ? 0.5f : 1f), dt * max);
-                shell.Last = pos;
+                shell.PuffCarry += step;
+                shell.Last = tail;
                 shell.HasLast = true;
 
-                int totaal = (int)shell.PuffCarry;
                 for (int j = 1; shell.PuffCarry >= 1f; j++)
                 {
                     shell.PuffCarry -= 1f;
                     // At the cap the unit is still consumed, so excess puffs are dropped, not
                     // deferred.
                     if (_puffs.Count >= (Low ? 200 : MaxPuffs)) continue;
-                    // Puffs spread evenly between the previous and current positions, 1.5 units
-                    // behind the tail.
-                    Vector2 opPad = Vector2.Lerp(fromOut, pos, j / (float)totaal)
-                        + (Vector2)(rot * new Vector3(TailX(shell) - 1.5f, 0f, 0f));
+                    // Puff j falls where the carried fraction plus this frame's share reaches j,
+                    // so the spacing holds across frame boundaries. The loop only runs when step
+                    // is positive, because the carried fraction is always below 1.
+                    Vector2 opPad = Vector2.Lerp(fromOut, tail, (j - carried) / step);
 
                     bool vuur = UnityEngine.Random.value < 0.4f;
                     SpriteRenderer dampo = Take(AttackArt.Sprite(vuur ? shell.Art?.trailFire : shell.Art?.trailSmoke),
@@ -313,7 +318,8 @@
 
         /// <summary>
         /// Per-projectile view state. PuffCarry holds fractional puffs, and Last with HasLast holds
-        /// the previous position for spacing.
+        /// the previous frame's trail point behind the tail, where the next stretch of puffs
+        /// begins.
         /// </summary>
         sealed class Shell
         {
